The temporary-file purge deletes old files under the daemon's temporary directory, but any sub-directories it leaves behind stay forever. Every job that once created a working folder there leaves an empty shell, and the tree keeps growing over months of operation. The purge should also remove sub-directories that have become empty, as long as they are old enough not to belong to work still in progress. The temporary root itself must never be removed. The task's message should say how many directories were removed, while its wording stays as it is today when none were.

Today `PurgeTempFiles.Run` checks that `ctx.Daemon.TmpPath` exists. It then lists every file in the tree with `SearchOption.AllDirectories`, keeps those whose `LastWriteTimeUtc` is older than `DateTime.UtcNow.AddDays(-1)`, deletes them and counts them. Directories are never looked at. Once a folder's last file goes, the folder stays, and nothing else in the task cleans it up. That is the gap: the purge handles files but not the structure holding them.

Take one case. The tree holds `a/b/old.tmp`, written three days ago, and `a` and `b` were created at the same time. Today the task deletes `old.tmp`, reports "1 fichier(s) temporaire(s) effacé(s)", and leaves `a` and `b` in place. With the change, `b` is removed, then `a`, and the message reads "1 fichier(s) temporaire(s) effacé(s), 2 répertoire(s) vide(s) supprimé(s)".

I want the directory pass to run after the file loop, inside the same `Directory.Exists` guard, so it sees the folders the loop has just emptied. I'll put it in a private static helper on the class. It is specific to this task, and other cron tasks have no use for it. The helper takes the root `DirectoryInfo` and lists only its sub-directories, so the root can never be a candidate. It sorts them by descending `FullName.Length`. A child's path is always strictly longer than its parent's, so children come before parents. When the parent's turn comes, `EnumerateFileSystemInfos` reads the disk live and no longer sees the child just removed. One pass is enough to collapse a whole chain of nested empty folders.

The age rule needs care. The natural idea is to copy the file test and use `LastWriteTimeUtc` on the directory. But deleting a file updates its parent's write time to now. The folders just emptied would then always look fresh and never qualify. So I use `CreationTimeUtc` with the same one-day bound. A folder created in the last day may belong to a job that made it and has not written into it yet, so it is left alone. A folder created long ago and now empty is fair game.

I delete with the non-recursive `DirectoryInfo.Delete()`. If something appears in the folder between the emptiness check and the delete, the call fails instead of wiping that content. That race raises an `IOException`. I catch it for that delete only and keep the folder, because keeping a folder that has just been reused is the correct result, not a failure. I add no other exception handling. The file loop behaves exactly as before, including how it fails on a file it cannot delete. Widening that is a separate question.

The message keeps its current text when no directory is removed, so nothing that reads or translates the existing string changes in the usual case. Only when the count is positive is a second `LoadPack.StringFormat` fragment appended after a comma. That goes through the same localisation call as the first part, so the new wording can be translated like the rest. The class comment above `PurgeTempFiles` now says only files are purged. I'll extend it to mention empty sub-directories, so it stays true.

There are edge cases. If the temporary path is missing, nothing runs and the message reports zero files, as today. An empty folder created yesterday but holding a recent file is not empty, so it stays. A parent holding one empty old child and one fresh file loses the child and keeps itself. A directory created a few minutes ago and still empty also stays. Only the task's own root is out of reach in every case.

A test should set up a temporary root with a nested chain of old empty folders, one old folder holding a recent file, and one freshly created empty folder. It should check that only the old empty chain disappears and that the root survives. It should also check that the message keeps the original wording when no directory qualifies and gains the directory count when some do. The creation times can be set with `Directory.SetCreationTimeUtc` to make the test independent of the clock. The existing message test covers the four task names and should keep passing unchanged.

@@ -13,19 +13,47 @@
 // Tâches système du démon, que 004 CronTache.CreateCronTaskForNewRep planifie ("RepDaemon|RepDaemon.TachesCron.*").
 namespace RepDaemon.TachesCron
 {
-    // Purge des fichiers temporaires du démon (VNWDaemon.TmpPath) de plus d'un jour.
+    // Purge des fichiers temporaires du démon (VNWDaemon.TmpPath) de plus d'un jour, puis des sous-répertoires restés vides.
     public class PurgeTempFiles : CronTache
     {
         protected override void Run(ContexteReplicateur ctx, CronTacheRunOutArgs OutArgs)
         {
             int nb = 0;
+            int nbRep = 0;
             if (Directory.Exists(ctx.Daemon.TmpPath))
+            {
                 foreach (FileInfo f in new DirectoryInfo(ctx.Daemon.TmpPath).GetFiles("*", SearchOption.AllDirectories).Where(f => f.LastWriteTimeUtc < DateTime.UtcNow.AddDays(-1)))
                 {
                     f.Delete();
                     nb++;
                 }
+                nbRep = PurgeEmptyDirectories(new DirectoryInfo(ctx.Daemon.TmpPath));
+            }
             OutArgs.Message = LoadPack.StringFormat("{0} fichier(s) temporaire(s) effacé(s)", nb);
+            if (nbRep > 0)
+                OutArgs.Message += ", " + LoadPack.StringFormat("{0} répertoire(s) vide(s) supprimé(s)", nbRep);
+        }
+
+        // Supprime les sous-répertoires vides créés depuis plus d'un jour, les plus profonds d'abord.
+        // La racine n'est jamais supprimée ; un répertoire repeuplé entre-temps est conservé.
+        private static int PurgeEmptyDirectories(DirectoryInfo root)
+        {
+            int nb = 0;
+            foreach (DirectoryInfo d in root.GetDirectories("*", SearchOption.AllDirectories).OrderByDescending(d => d.FullName.Length))
+            {
+                if (d.CreationTimeUtc >= DateTime.UtcNow.AddDays(-1) || d.EnumerateFileSystemInfos().Any())
+                    continue;
+                try
+                {
+                    d.Delete();
+                    nb++;
+                }
+                catch (IOException)
+                {
+                    // Un fichier y a été créé entre le test et la suppression : le répertoire est conservé.
+                }
+            }
+            return nb;
         }
     }
 
